The point pattern choice covers fine diffusion and two scattered screens, ordered and stochastic. Both screens build midtones from small separate points. Nothing gives the classic halftone look, where points gather into round dots that grow with tone, or the engraved look of diagonal strokes that thicken. Please offer both as additional point patterns: they should appear in the pattern picker after the present entries, pass settings validation, and render flat tones evenly. The three existing patterns must keep their positions, names and exact output, so that current projects look the same, and unknown pattern numbers must still be refused.

Today `Patterns` holds three names, `Validate` refuses any `PointPattern` below 0 or above 2, and `DotThreshold` has one special case, pattern 1, with every other number falling through to the coordinate hash. Point generation treats 0 as its own diffusion path and otherwise places a point where the source tone is at least `DotThreshold(column, row, settings.PointPattern)`. The whole look of a screened pattern is therefore decided by which cells of the grid get low thresholds.

That explains the gap. The Bayer index puts the lowest coordinate bits in the most significant place, which pushes successive cells as far apart as possible. At a flat tone of .25, the cells with index 0 to 15 pass, and those are exactly the cells with even x and even y: sixteen points per 8x8 tile, none touching another. The hash scatters them without any structure. Neither can produce a dot that grows, because neither gives neighbouring cells neighbouring ranks.

Since the consumer only compares tone with threshold, a new look needs nothing more than a new ranking of a tile. I keep the 8x8 tile and the 0 to 63 rank that Bayer uses, so the new screens have the same number of tone steps and the same centring, `(index + .5) / 64`. The smallest threshold is .0078125 and the largest is .9921875, so full tone fills every cell and zero tone fills none, as with Bayer.

For clustered dots I treat the tile as a checkerboard of 4x4 blocks. Two blocks are dots and two are gaps. A small growth table ranks the sixteen cells of a block from its centre outwards; a dot block uses that rank directly, and a gap block uses 31 minus it, so gaps close from their rim towards their centre. Doubling the rank and adding the band bit from y makes the two halves of the tile take turns. Each band yields 0 to 31 once, so the tile yields 0 to 63 once. The dots sit on a 45 degree lattice, which is the traditional halftone angle.

For diagonal lines, `(x + y) & 7` says which of eight diagonals a cell lies on. One table ranks the diagonals from the middle of the stroke outwards, and a second spreads the cells along each diagonal, so a partly filled diagonal is evenly dotted and not filled from one end. The rank is the diagonal's order times eight plus the order along it. With the diagonal fixed, x still runs through eight different values, so again every rank appears once.

Some values make the difference concrete. At cell (1, 1) pattern 1 gives index 16 and a threshold of .2578125, now and afterwards. Pattern 3 currently falls into the hash there, although validation never lets a project get that far; afterwards it gives rank 0 and .0078125, the first cell of a dot. Cell (5, 1) is the centre of a gap and gives rank 62, or .9765625. For pattern 4, cell (0, 3) gives rank 0, and cell (0, 0), on a late diagonal, gives rank 48 and .7578125. At a flat .25 the clustered screen lights ranks 0 to 15, which is eight joined cells in each of two dots instead of sixteen loose points. At .5 it is a clean checkerboard of 4x4 blocks, and the line screen is stripes four diagonals wide out of every eight.

I considered computing a cosine spot function and sorting the cells by it, which is the textbook way to derive such screens. On an 8x8 tile its symmetry leaves many cells tied, and the order among them would hang on rounding in the cosine. Small integer tables avoid that, can be checked by eye and give the same result on any machine. I also leave the diffusion path alone, since clustering there would mean altering point generation, not a threshold.

The existing looks have to stay identical. The Bayer loop moves into its own helper with the same expression, so the three tiled patterns can share the centring step, and the hash code is untouched. That matters beyond the picker, because the portrait enhancements ask for pattern 2 by number. The new names go at the end of `Patterns`, because the index is the setting itself and shifting an entry would silently change a project's look.

The range check now compares with `Patterns.Length` instead of a literal 2, so the names and the accepted numbers cannot drift apart. The error text stays as it is, and 5 or -1 still raises it. `DotThreshold` still hashes any number it does not know. The picker takes `Patterns` as its item source, so the two entries appear there without further work. A project saved with 3 or 4 would be refused by a build that has only the present check; that is the ordinary cost of a new option.

Coordinates need some care at the edges. Masking with 3 or 7 and shifting arithmetically both behave periodically for negative numbers, so cell (-3, 1) matches (5, 1), and the tile repeats without a seam on either side of zero. The table lookups cannot leave their bounds, because every index is masked first.

A test should pin the permutation property for patterns 1, 3 and 4: over one 8x8 tile, the sorted thresholds equal `(i + .5) / 64` for i from 0 to 63. It should also check that cells eight apart agree, including across zero, that a flat .5 fills whole 4x4 blocks for pattern 3, and that a few thresholds for patterns 1 and 2 keep their present values. For validation, 3 and 4 pass while -1 and 5 raise `InvalidDataException`. It also remains to be checked that nothing else in the program assumes exactly three patterns.

@@ -1,6 +1,6 @@
 /*
  * Holds the portrait studio's setting checks and per-pixel helpers: validation, the depth shaping
- * curve, halftone thresholds for the ordered and stochastic point patterns, automatic tone
+ * curve, halftone thresholds for the ordered, stochastic, clustered and line patterns, automatic tone
  * estimates from a masked BGRA photo, a 16-bit depth preview and PNG saving.
  */
 using System.IO;
@@ -12,15 +12,19 @@
 public static class PortraitStudio
 {
     /// <summary>
-    /// Display names indexed by PointPattern: 0 is the error-diffusion path in point generation, 1
-    /// the Bayer threshold and 2 the hashed threshold in DotThreshold.
+    /// Display names indexed by PointPattern: 0 is the error-diffusion path in point generation, and
+    /// the rest select a threshold in DotThreshold: 1 Bayer, 2 hashed, 3 clustered dots and 4
+    /// diagonal lines. The index is a project setting, so new names go at the end.
     /// </summary>
-    public static readonly string[] Patterns = { "Fine diffusion", "Ordered dots", "Stochastic dots" };
+    public static readonly string[] Patterns =
+    {
+        "Fine diffusion", "Ordered dots", "Stochastic dots", "Clustered dots", "Diagonal lines"
+    };
 
     /// <summary>
     /// Runs the enhancement and tone-quality checks first, then the range checks, where
     /// double.IsFinite rejects NaN and infinities. The DepthNear floor of .6 and DepthFar ceiling
-    /// of .4 keep Shape's divisor at least .2.
+    /// of .4 keep Shape's divisor at least .2. A point pattern is valid when Patterns names it.
     /// </summary>
     public static void Validate(ProjectSettings s)
     {
@@ -29,7 +33,7 @@
         if (!double.IsFinite(s.PhotoDetailMm) || s.PhotoDetailMm < 0 || s.PhotoDetailMm > .6) throw new InvalidDataException("Invalid photo detail relief.");
         foreach (var (v, low, high) in new[] { (s.DepthGamma, .4, 2.5), (s.DepthNear, .6, 1), (s.DepthFar, 0, .4), (s.DepthCurve, -1, 1), (s.ToneCutoff, 0, .4) })
             if (!double.IsFinite(v) || v < low || v > high) throw new InvalidDataException("Invalid portrait studio setting.");
-        if (s.PointPattern < 0 || s.PointPattern > 2) throw new InvalidDataException("Invalid point pattern.");
+        if (s.PointPattern < 0 || s.PointPattern >= Patterns.Length) throw new InvalidDataException("Invalid point pattern.");
     }
     /// <summary>
     /// Normalizes a depth between DepthFar and DepthNear to 0..1 and applies gamma. It then blends
@@ -46,17 +50,16 @@
     }
 
     /// <summary>
-    /// Returns a per-cell threshold in (0, 1). Pattern 1 interleaves three low bits of x and y into
-    /// a 0..63 Bayer index, with the lowest coordinate bits landing most significant, and centres
-    /// it in its 1/64 bin. Other patterns hash the coordinates with unsigned shifts, so thresholds
-    /// look random yet repeat exactly for the same cell.
+    /// Returns a per-cell threshold in (0, 1). Patterns 1, 3 and 4 rank the cells of a repeating
+    /// 8x8 tile from 0 to 63, as Bayer, clustered dots or diagonal lines, and centre the rank in
+    /// its 1/64 bin. Other patterns hash the coordinates with unsigned shifts, so thresholds look
+    /// random yet repeat exactly for the same cell.
     /// </summary>
     public static double DotThreshold(int x, int y, int pattern)
     {
-        if (pattern == 1) // Bayer 8x8, midpoint-centered across [0,1).
+        if (pattern is 1 or 3 or 4) // 8x8 tiles, midpoint-centered across [0,1).
         {
-            int index = 0;
-            for (int bit = 0; bit < 3; bit++) index = (index << 2) | (((x >> bit) & 1) ^ ((y >> bit) & 1)) << 1 | ((y >> bit) & 1);
+            int index = pattern == 1 ? BayerIndex(x, y) : pattern == 3 ? ClusteredIndex(x, y) : LineIndex(x, y);
             return (index + .5) / 64;
         }
         int h = unchecked(x * (int)0x9E3779B9 ^ y * (int)0x85EBCA6B ^ (int)0xC2B2AE35);
@@ -65,6 +68,47 @@
         uint u = (uint)(g ^ (g >>> 16));
         return (u + .5) / 4_294_967_296;
     }
+
+    // Order in which a 4x4 block fills, from its centre out to its corners.
+    private static readonly int[] ClusterGrowth =
+    {
+        12,  4,  8, 13,
+        11,  0,  1,  5,
+         7,  3,  2,  9,
+        15, 10,  6, 14
+    };
+    // Order in which the eight diagonals of a line fill, from the middle of the stroke outwards.
+    private static readonly int[] LineGrowth = { 6, 4, 2, 0, 1, 3, 5, 7 };
+    // Order of the cells along one diagonal, spread so that a partly filled one looks even.
+    private static readonly int[] LineFill = { 0, 4, 2, 6, 1, 5, 3, 7 };
+
+    /// <summary>
+    /// Interleaves three low bits of x and y into a 0..63 Bayer index, with the lowest coordinate
+    /// bits landing most significant.
+    /// </summary>
+    private static int BayerIndex(int x, int y)
+    {
+        int index = 0;
+        for (int bit = 0; bit < 3; bit++) index = (index << 2) | (((x >> bit) & 1) ^ ((y >> bit) & 1)) << 1 | ((y >> bit) & 1);
+        return index;
+    }
+
+    /// <summary>
+    /// Ranks a checkerboard of 4x4 blocks 0..63. Dot blocks take the lower half and grow from their
+    /// centres; gap blocks take the upper half and close towards theirs.
+    /// </summary>
+    private static int ClusteredIndex(int x, int y)
+    {
+        int rank = ClusterGrowth[(y & 3) * 4 + (x & 3)];
+        bool gap = (((x >> 2) ^ (y >> 2)) & 1) != 0;
+        // The upper and lower half of the tile take turns, so both dots grow together.
+        return (gap ? 31 - rank : rank) * 2 + ((y >> 2) & 1);
+    }
+
+    /// <summary>
+    /// Ranks diagonal strokes 0..63: each eighth of tone adds one diagonal to every stroke.
+    /// </summary>
+    private static int LineIndex(int x, int y) => LineGrowth[(x + y) & 7] * 8 + LineFill[x & 7];
 
     /// <summary>
     /// Builds a 256-bin Rec. 709 luma histogram of pixels whose mask is at least 128. Black is the
